The run light in the footer is driven by the receiver's status callback, but the receive and stop messages change the light and reset its idle counter directly on whatever thread the receiver uses. The footer labels are already updated on the UI thread, but the light is not. This means the lamp can be touched across threads. A reset can also be lost against the one-second tick, which leaves the link-lost red showing while data is arriving. Both light messages should take effect on the UI thread, whichever thread raises the callback.

LOG is the status callback that the receiver calls. After trimming and lower-casing the text, it checks a set of markers in order. The first two markers control the run light. A receive marker sets runLight.State to On, sets OffColor to gray and sets rx_led_time to 0. A stop marker sets the state to Off. The other markers update footer labels. Those labels go through updateText, and the ControlTextSetter delegate exists for that call. Its own comment says it is used with Invoke so that updateText runs on the UI thread. The light branches do nothing like that. They write straight to the UILight and to the counter.

The counter's other user is timer1s_Tick. It runs on the UI thread because it is a Windows Forms timer, and it does a post-increment compare: if rx_led_time++ > 6, the off colour turns red. The receiver probably raises its callback from its own reading thread, so the two sides race. The increment is a read, an add and a write. Suppose the tick reads 7 and the receiver then writes 0 before the tick stores 8. The reset is lost, and the tick also sets OffColor to red on the same pass. The lamp then shows the link-lost colour even though a packet has just arrived, and it stays that way until the next receive event. The same applies to the gray assignment. If it lands between the tick's compare and its red assignment, red wins.

Apart from the counter, setting State and OffColor on a UILight from a non-UI thread is a cross-thread control access. Under the debugger, or with Control.CheckForIllegalCrossThreadCalls switched on, a plain control property like this throws. Otherwise it can repaint from the wrong thread. The receive branch is the one the receiver hits most often, so it is the worst place for this.

My fix is to pull the light handling into one method that runs only on the UI thread. updateRunLight takes a single flag. When the flag is true it does what the receive branch does now: state On, gray off colour, counter back to 0. When it is false it sets the state Off and leaves the counter alone, as the stop branch does today. A small wrapper, setRunLight, checks InvokeRequired. If that returns true, the wrapper calls Invoke with a new RunLightSetter delegate. Otherwise it calls updateRunLight directly. LOG then calls setRunLight(true) or setRunLight(false) and never touches the light itself.

I considered following the label branches exactly and calling Invoke unconditionally. Control.Invoke already runs the delegate inline when called on the owning thread, so that would work in the normal case. However, Invoke throws when the form has no window handle yet. LOG is registered at the end of the constructor, before the form is shown, so a receive message that arrives in that window would throw out of the receiver's callback. With the InvokeRequired check, that early case falls through to a direct call. While no handle exists there is nothing for a control to be affine to, so the direct write is safe. I leave the two label branches as they are. They already marshal, and changing how they behave before the handle exists is a separate question.

I am keeping Invoke rather than BeginInvoke for the light as well. The caller then still sees its message fully applied when LOG returns, as it does today. Messages from the receiver stay in order relative to the label updates, which already use Invoke. If I switched only the light to BeginInvoke, a receive event could be queued behind a later label update. That would make the footer harder to reason about.

I am also adding a RunLightSetter delegate next to ControlTextSetter instead of using a generic framework delegate. This matches how the file already names the one delegate it invokes. The method and wrapper use the lower-camel naming of updateText, so they look like part of the same family.

With both sides on the UI thread, the tick and the reset can no longer interleave. Take the example from before. The tick runs and sees 7, stores 8 and paints red. The receive event then runs as its own message: the counter drops to 0 and the off colour returns to gray. The next tick compares 0 > 6, finds it false, and leaves the colour alone. In the opposite order, the reset lands first. The tick then reads 0, stores 1 and does nothing. In neither order is a reset lost, and red only appears after seven quiet ticks following a reset. That matches what the tick's comment promises.

The stop branch has a smaller issue, but it goes through the same path. Today a stop message on the receiver thread writes State = Off while the UI thread may be painting the lamp. After the change it is queued to the UI thread like the receive event. Its meaning stays exactly the same: the lamp goes off and the counter is left as it was, so the red cue still depends only on the timer count.

Several comments need updating to stay true. The comment on rx_led_time should say that the field is read and written only on the UI thread. The comments inside LOG move into updateRunLight with the code they describe. LOG's summary should say that it may be raised from the receiver's thread and that its footer changes are carried out on the UI thread. The constructor comment next to SetStatusUpdater says only that the controls already exist. It should also say that the callback can arrive from another thread and that LOG handles this. The tick's comment can note that the reset and the count now run on the same thread.

One edge case is shutdown. Invoke from a worker thread blocks until the UI thread pumps the message. If the UI thread is itself waiting for the receiver to stop while closing, the two could wait on each other. The label branches already call Invoke this way, so the light does not add a new kind of risk. Still, whatever ShutdownHelper.Shutdown does with the receiver probably deserves a check later. Another edge case is a message that contains both light markers. It is still handled only by the receive branch, because the else-if order is unchanged.

Nothing public changes. LOG keeps its signature and still matches StatusUpdater, which the receiver stores. CurrentCulture and the culture fields are untouched. The tests and Program construct MainForm exactly as before.

A test should raise LOG from a background thread with the receive marker while the form's handle exists and Control.CheckForIllegalCrossThreadCalls is set to true. It should then confirm on the UI thread that no exception was raised, that runLight is On with a gray off colour, and that the next tick does not turn it red. A second case should raise the stop marker from a worker and check that the light goes Off and the counter is not reset. A third should call LOG with the receive marker before the form is shown. It should succeed and leave the light on.

@@ -48,7 +48,8 @@
         private FormLayoutHelper IniConfig = new FormLayoutHelper();
         /// <summary>
         /// Seconds since the last receive event; starts at 100 so the light shows red on the first
-        /// tick until data arrives.
+        /// tick until data arrives. Read and written only on the UI thread: timer1s_Tick counts it
+        /// up and updateRunLight resets it.
         /// </summary>
         private int rx_led_time = 100;                                      // 指示灯计时器
         /// <summary>
@@ -60,6 +61,10 @@
         /// Delegate type used with Invoke so updateText runs on the UI thread.
         /// </summary>
         private delegate void ControlTextSetter(Control control, object m_Obj);
+        /// <summary>
+        /// Delegate type used with Invoke so updateRunLight runs on the UI thread.
+        /// </summary>
+        private delegate void RunLightSetter(bool received);
         /// <summary>
         /// Page fields are declared in the same order as their tab ids 1001 to 1007 in the
         /// constructor.
@@ -95,8 +100,47 @@
         }
 
         /// <summary>
+        /// Applies a receive (true) or stop (false) event to the run light. Must run on the UI
+        /// thread, because it touches runLight and the rx_led_time count that timer1s_Tick reads.
+        /// </summary>
+        private void updateRunLight(bool received)
+        {
+            if (received)
+            {
+                // A receive event lights the lamp and resets the idle counter, so the one-second
+                // tick will not turn the off colour red.
+                runLight.State = UILightState.On;
+                // Setting gray undoes the red that timer1s_Tick sets, so the lamp recovers as soon
+                // as data arrives.
+                runLight.OffColor = Color.Gray;
+
+                rx_led_time = 0;
+            }
+            else
+            {
+                // Turns the lamp off but leaves rx_led_time alone, so the red cue still depends
+                // only on the timer count.
+                runLight.State = UILightState.Off;
+            }
+        }
+
+        /// <summary>
+        /// Runs updateRunLight on the UI thread. Invoke is used only when it is required, so a call
+        /// made on the UI thread, or before the window handle exists, runs directly instead of
+        /// throwing.
+        /// </summary>
+        private void setRunLight(bool received)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new RunLightSetter(updateRunLight), received);
+            else
+                updateRunLight(received);
+        }
+
+        /// <summary>
         /// Status callback handed to AnalogValueReceiver; the text is trimmed and lower-cased
-        /// before matching, so the markers compare case-insensitively.
+        /// before matching, so the markers compare case-insensitively. It may be raised from the
+        /// receiver's thread, so every footer change it makes is carried out on the UI thread.
         /// </summary>
         public void LOG(string logg)
         {
@@ -108,20 +152,15 @@
             // message that contains several markers is handled by the earliest one.
             if (logg.Contains(StringDecoder.GetString19()))
             {
-                // A receive event lights the lamp and resets the idle counter, so the one-second
-                // tick will not turn the off colour red.
-                runLight.State = UILightState.On;
-                // Setting gray undoes the red that timer1s_Tick sets, so the lamp recovers as soon
-                // as data arrives.
-                runLight.OffColor = Color.Gray;
-
-                rx_led_time = 0;
+                // A receive event lights the lamp and resets the idle counter on the UI thread,
+                // so the reset cannot be lost against the one-second tick.
+                setRunLight(true);
             }
             else if (logg.Contains(StringDecoder.GetString20()))
             {
-                // Turns the lamp off but leaves rx_led_time alone, so the red cue still depends
-                // only on the timer count.
-                runLight.State = UILightState.Off;
+                // Turns the lamp off on the UI thread but leaves rx_led_time alone, so the red cue
+                // still depends only on the timer count.
+                setRunLight(false);
             }
             else if (logg.Contains(StringDecoder.GetString21()))
             {
@@ -231,7 +270,8 @@
             }
 
            // Registers LOG as the receiver's status callback; the labels and light it touches
-           // already exist after InitializeComponent.
+           // already exist after InitializeComponent. The callback may arrive on the receiver's
+           // thread, and LOG moves its footer changes onto the UI thread.
            AnalogValueReceiver.SetStatusUpdater(new StatusUpdater(LOG));
         }
 
@@ -326,7 +366,8 @@
             // setting from the static CurrentCulture field.
             label_time.Text = now.ToString();
             // Runs once a second; after about 7 ticks with no receive event the lamp's off colour
-            // turns red as a link-lost cue.
+            // turns red as a link-lost cue. The reset in updateRunLight also runs on the UI thread,
+            // so it cannot interleave with this read and increment.
             if (rx_led_time++ > 6)
                 runLight.OffColor = Color.Red;
         }
